The multi-draw shadow tests only cover one scene, and they look at the plug-in events mostly through the parameter blocks of the draws. The full event sequence each shadow buffer issues is never checked. Nothing shows that casters which do not resolve leave the plug-in path untouched. Nothing shows how two multi-draw materials sharing one render queue are grouped. The code that runs events under a captured console is also written inline, so it cannot be reused. These cases should be covered, because event order and grouping are what the native side relies on.

The existing test registers four batches. Three resolve through the static MultiDrawMaterials dictionary: lateA and lateB map to a queue 2450 material, and early maps to a queue 2000 material. It then checks three things. First, cascade 0 dispatches the prepare kernel and the next two commands are PrepareEvent plug-in events. Second, every cascade's DrawProceduralIndirect commands line up with the expected (material, event id, first entry, max count) tuples. Third, the spot buffer starts with two PrepareEvent commands and draws only the 2450 group. After that, it feeds every recorded IssuePluginEventAndData command to the plug-in's render-event function and expects nothing to be logged.

What it never states is the whole sequence of plug-in event ids per buffer. MultiDraws pairs each DrawProceduralIndirect with the command that follows it. The barrier check looks only at the two commands after the prepare dispatch, and on the spot buffer only at its first two commands. A stray extra PrepareEvent on the later cascades, or a duplicated draw event, would not fail anything, even though the native side acts on every one of those events. The cleanest guard is to pin the exact id list. Cascade 0 gives PrepareEvent, PrepareEvent, BaseEvent, BaseEvent. The other cascades give BaseEvent, BaseEvent. The spot buffer gives PrepareEvent, PrepareEvent, BaseEvent. That follows from the comments already in the test: cascade 0 prepares all cascades, the spot buffer has its own barriers, and it draws the single group in its range.

To state that compactly I want a helper beside MultiDraws and BatchDraws. It returns the (function, event id, data) triple of every IssuePluginEventAndData command in a buffer, in order, and a thin wrapper projects the ids. Returning the triple rather than the command itself keeps the helper's signature down to types the file already names: IntPtr, int and CommandBuffer.

The second weakness is structural. The console capture sits inline in the one test: swap Console.Out for a StringWriter, get the delegate, loop, restore in finally. Any new test that wants to prove its events run cleanly would have to copy that block. I want one helper that takes a sequence of those triples, runs each through Marshal.GetDelegateForFunctionPointer<RenderEvent> with its own function pointer, restores the console in a finally, and returns the captured text.

The existing test then splits its check in two. It asserts that running all recorded events logs the empty string. Separately, it asserts that running a single (first function, BaseEvent, IntPtr.Zero) event logs the null-parameter-block error. Before, both runs shared one StringWriter, but the first part had to log nothing for the test to get that far. The trimmed text of the second run is therefore exactly what the old final assertion compared, and no check is loosened.

I considered keeping a single delegate taken from events[0], as now. Looking up each event's own function pointer costs nothing and is more faithful to how Unity would run a buffer: every command carries its own callback. It also means the helper does not assume every event in the sequence targets the same plug-in.

The first new case is the negative one. The file's own comment on Resolve says batches other tests defined stay per-batch. The class comment says casters whose material resolves go through the plug-in. Nothing asserts the converse: a scene in which nothing resolves must record no DrawProceduralIndirect and no IssuePluginEventAndData at all, with every caster drawn through DrawMeshInstancedIndirect. The new test registers two cubes with fresh Standard materials that are not in the dictionary. It adds the same spot light as the main test, runs two frames so the local buffer is attached, and walks every cascade buffer plus the spot's buffer. Each one must have empty MultiDraws, empty plug-in events, and both materials among its batch draws.

I check membership with Assert.Contains rather than comparing an ordered array, because nothing in the file fixes the order in which two same-queue per-batch draws are recorded. I also avoid asserting on the FrustumCullShader dispatch list here. It is probably shared state on the embedded shader set, and a frame-number filter across separate renderer instances is not something I want the negative test to depend on. Checking the command buffers says what matters: no barrier, no draw event, no multi-draw.

The second new case exercises grouping by multi-draw material rather than by queue. In the main test the two groups differ in queue, so the queue sort alone explains their order, and it never shows whether two distinct multi-draw materials at the same queue would wrongly merge. The new test maps first and third to one queue 2450 material, shared, and second to another queue 2450 material, other. The shared group is made first because the first registered batch resolves to it.

Following the main test's rule, argument entries are row * 3 plus the group's first entry, with groups laid out in the order they are made. So shared should own entries row * 3 and row * 3 + 1, and other should own row * 3 + 2. For cascade 0, row 1, that gives (shared, BaseEvent, 3, 2) and (other, BaseEvent, 5, 1). For cascade 1, row 2, it gives (shared, BaseEvent, 6, 2) and (other, BaseEvent, 8, 1). A merged group would instead show a single tuple with max count 3. For comparison, the main test's cascade 0 gives (queue2000, BaseEvent, 5, 1) followed by (queue2450, BaseEvent, 3, 2), because the earlier queue draws first even though its entries come later.

Two groups at equal queue have no documented draw order. So the test orders the recorded multi-draws by their first entry before comparing, and pins entry layout and counts without inventing a tie-break rule. It also asserts that none of the three source materials appears among the batch draws, since every one of them resolved. It checks the plug-in id sequence on each cascade the same way as the main test, and it runs all cascade events through the new helper, expecting an empty log. That last check confirms that two counted draws built from a three-batch row still produce sound parameter blocks.

Edge cases are mostly about shared state. MultiDrawMaterials is static, but every test creates fresh Material instances, so keys left by one test never match another test's batches. The positions reuse coordinates the main test already proves lie inside the cascades and the spot's cone: (0, 0, 10), (1, 0, 12) and (-1, 0, 11). The grouping test needs no local light, because the cascades alone exercise the layout.

Nothing outside the test file changes. RendererTest, Scene, At, Lod and Frame are used exactly as the existing test uses them. The three helpers are private and static to this class, and the RenderEvent delegate keeps its shape.

@@ -46,6 +46,31 @@
     static Material[] BatchDraws(CommandBuffer buffer) => buffer.Commands
         .Where(command => command.Method == nameof(CommandBuffer.DrawMeshInstancedIndirect))
         .Select(command => command.Arg<Material>(2)).ToArray();
+
+    // (function, event id, data) of each plug-in event a buffer issues, in recorded order.
+    static (IntPtr, int, IntPtr)[] PluginEvents(CommandBuffer buffer) => buffer.Commands
+        .Where(command => command.Method == nameof(CommandBuffer.IssuePluginEventAndData))
+        .Select(command => (command.Arg<IntPtr>(0), command.Arg<int>(1), command.Arg<IntPtr>(2))).ToArray();
+
+    static int[] PluginEventIds(CommandBuffer buffer) => PluginEvents(buffer).Select(pluginEvent => pluginEvent.Item2).ToArray();
+
+    // Runs plug-in events as Unity would and returns what the plug-in logged through Debug.Log.
+    static string RunPluginEvents(IEnumerable<(IntPtr, int, IntPtr)> events)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            foreach (var (function, eventId, data) in events)
+                Marshal.GetDelegateForFunctionPointer<RenderEvent>(function)(eventId, data);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void ResolvedCastersDrawAsCountedMultiDrawsInQueueOrder()
@@ -93,6 +118,9 @@
             Assert.Equal(new[] { (queue2000, BaseEvent, row * 3 + 2, 1), (queue2450, BaseEvent, row * 3, 2) },
                 MultiDraws(cascades[cascade]));
             Assert.Equal(new[] { plain }, BatchDraws(cascades[cascade]).Intersect(new[] { lateA, lateB, early, plain }));
+            // Only cascade 0 carries the barriers; every cascade has one event per multi-draw.
+            Assert.Equal(cascade == 0 ? new[] { PrepareEvent, PrepareEvent, BaseEvent, BaseEvent } : new[] { BaseEvent, BaseEvent },
+                PluginEventIds(cascades[cascade]));
         }
 
         // Local rows: the prepare runs now over all 7 rows (spot 1, point 6); the spot buffer has
@@ -102,30 +130,45 @@
         Assert.Equal(7, localPrepare.X);
         var spotBuffer = spot.GetCommandBuffers(LightEvent.BeforeShadowMapPass).Single();
         Assert.Equal(new[] { PrepareEvent, PrepareEvent }, spotBuffer.Commands.Take(2).Select(command => command.Arg<int>(1)));
+        Assert.Equal(new[] { PrepareEvent, PrepareEvent, BaseEvent }, PluginEventIds(spotBuffer));
         Assert.Equal(new[] { (queue2450, BaseEvent, 5 * 3, 2) }, MultiDraws(spotBuffer));
         Assert.Equal(new[] { plain }, BatchDraws(spotBuffer).Intersect(new[] { lateA, lateB, early, plain }));
 
         // Running the recorded plug-in events as Unity would: the plug-in finds every parameter
         // block sound, and its log reaches Debug.Log through the native callback.
-        var events = cascades.Concat(new[] { spotBuffer }).SelectMany(buffer => buffer.Commands)
-            .Where(command => command.Method == nameof(CommandBuffer.IssuePluginEventAndData)).ToArray();
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            var run = Marshal.GetDelegateForFunctionPointer<RenderEvent>(events[0].Arg<IntPtr>(0));
-            foreach (var command in events)
-                run(command.Arg<int>(1), command.Arg<IntPtr>(2));
-            Assert.Equal("", log.ToString());
-            run(BaseEvent, IntPtr.Zero);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        var events = cascades.Concat(new[] { spotBuffer }).SelectMany(buffer => PluginEvents(buffer)).ToArray();
+        Assert.Equal("", RunPluginEvents(events));
         Assert.Equal($"IndirectRendering: GfxPluginMDI stand-in: error: event {BaseEvent}: draw with null parameter block",
-            log.ToString().Trim());
+            RunPluginEvents(new[] { (events[0].Item1, BaseEvent, IntPtr.Zero) }).Trim());
+    }
+
+    [Fact]
+    public void UnresolvedCastersStayPerBatchWithoutPluginEvents()
+    {
+        var mesh = Scene.Cube();
+        Material first = Standard(), second = Standard();
+        var batches = new[] { Scene.Batch(mesh, first), Scene.Batch(mesh, second) };
+        var positions = new[] { new Vector3(0, 0, 10), new Vector3(1, 0, 12) };
+        for (var i = 0; i < batches.Length; i++)
+            Renderer.Register(batches[i], i + 1, At(positions[i]), Lod(positions[i]), 0);
+        var spot = Scene.Light(LightType.Spot, new Vector3(0, 6, 11), Vector3.down);
+        spot.range = 12;
+        spot.spotAngle = 60;
+        Lights.Add(spot);
+        Frame();
+        Frame();
+
+        // No cascade nor the spot buffer raises barriers or multi-draws; both casters draw per batch.
+        var buffers = Sun.GetCommandBuffers(LightEvent.BeforeShadowMapPass)
+            .Concat(spot.GetCommandBuffers(LightEvent.BeforeShadowMapPass)).ToArray();
+        foreach (var buffer in buffers)
+        {
+            Assert.Empty(MultiDraws(buffer));
+            Assert.Empty(PluginEvents(buffer));
+            var draws = BatchDraws(buffer);
+            Assert.Contains(first, draws);
+            Assert.Contains(second, draws);
+        }
     }
 
     [Fact]
@@ -146,4 +189,36 @@
         readable.Release();
         uploaded.Release();
     }
+
+    [Fact]
+    public void CastersSharingAQueueSplitByMultiDrawMaterial()
+    {
+        var mesh = Scene.Cube();
+        Material first = Standard(), second = Standard(), third = Standard();
+        var shared = new Material(Shader.Find("Standard")) { renderQueue = 2450 };
+        var other = new Material(Shader.Find("Standard")) { renderQueue = 2450 };
+        MultiDrawMaterials[first] = shared;
+        MultiDrawMaterials[second] = other;
+        MultiDrawMaterials[third] = shared;
+        var batches = new[] { Scene.Batch(mesh, first), Scene.Batch(mesh, second), Scene.Batch(mesh, third) };
+        var positions = new[] { new Vector3(0, 0, 10), new Vector3(1, 0, 12), new Vector3(-1, 0, 11) };
+        for (var i = 0; i < batches.Length; i++)
+            Renderer.Register(batches[i], i + 1, At(positions[i]), Lod(positions[i]), 0);
+        Frame();
+        Frame();
+
+        // Equal queues fix no draw order between the groups, so the draws are compared by first entry:
+        // the shared group is made first and owns two entries, the other group the one after them.
+        var cascades = Sun.GetCommandBuffers(LightEvent.BeforeShadowMapPass);
+        for (var cascade = 0; cascade < cascades.Length; cascade++)
+        {
+            var row = 1 + cascade;
+            Assert.Equal(new[] { (shared, BaseEvent, row * 3, 2), (other, BaseEvent, row * 3 + 2, 1) },
+                MultiDraws(cascades[cascade]).OrderBy(draw => draw.Item3));
+            Assert.Empty(BatchDraws(cascades[cascade]).Intersect(new[] { first, second, third }));
+            Assert.Equal(cascade == 0 ? new[] { PrepareEvent, PrepareEvent, BaseEvent, BaseEvent } : new[] { BaseEvent, BaseEvent },
+                PluginEventIds(cascades[cascade]));
+        }
+        Assert.Equal("", RunPluginEvents(cascades.SelectMany(buffer => PluginEvents(buffer))));
+    }
 }
